The friend list breaks ties by GID, an identifier that tells the player nothing, so a longer list looks unordered and a particular friend is hard to find. Let whoever sets up the view choose in the inspector to have friends listed alphabetically by nickname, ignoring case. Friends without data must still come first, then apprentices. Views that do not choose this keep today's order.

The sort in the friend list refresh has three keys. GIDs without friend data come first, then apprentices, and whatever is left is decided by x.CompareTo(y) on the GID strings. The first two keys put friends into meaningful groups, but the last one only makes the order stable. Inside a group, the order follows an identifier and ignores the name, although NickName is available from the same friend data that the apprentice check relies on.

I want nickname order as a choice on the component, so I add a serialized bool beside the other inspector fields, initialised to false. Simply swapping the GID comparison for a name comparison would be shorter, but it would reorder every existing list without anyone asking for it. The name comparison belongs just before the final GID comparison. Placed any earlier, it would mix apprentices with other friends. Both entries are also known to have data by that point, because the missing-data cases are settled first, so indexing GetFriendData() with x and y is as safe as it is for the apprentice check.

Take two non-apprentices, "1001" named "Zoe" and "1002" named "adam". The present comparison puts "1001" first, so Zoe is above adam. With the option on, the case-insensitive comparison puts adam first. With it off, the nickname branch is skipped and the result is still Zoe, then adam. If both were named "Bea", the name comparison gives 0 and the GID decides, so "1001" stays ahead of "1002" and the order does not wobble between refreshes.

Blank nicknames need a decision. A plain string comparison puts an empty name ahead of every real one, which would fill the top of a group with unnamed rows. I send them to the end of their group instead: a friend "1000" with an empty nickname sorts after both Zoe and adam when the option is on, whereas today it leads them. I compare with the current culture because this is text for a person to read. The comment above the sort describes the last key as a bare CompareTo, so it has to mention the nickname step as well. Its z, b, a example holds in either mode, since those three entries fall into different groups.

The sort works in place on the list taken from PlayerFriend.FriendGIDs, so anything else that reads that list would see nickname order once the option is on. It already sees this view's order today, but it is still worth checking that nobody depends on GID order there. A test should pin down the unchanged order with the option off, and with it on the grouping, the case-insensitive order, the GID tie-break and the placing of blank names.

@@ -44,6 +44,13 @@
         GameObject FriendListSample;
 
         /// <summary>
+        /// When set, friends inside each group of the list are ordered by nickname, ignoring case,
+        /// instead of by GID. Friends without a nickname go to the end of their group.
+        /// </summary>
+        [SerializeField]
+        bool _sortByNickName = false;
+
+        /// <summary>
         /// Sorted friend GIDs that the scroll view rows index into; each list refresh replaces it
         /// with the player's list.
         /// </summary>
@@ -202,8 +209,8 @@
 
             _friendGIDs = Player.Instance.PlayerFriend.FriendGIDs;
             // Order is GIDs without friend data first, then apprentices (IsIApprentice true), then
-            // string CompareTo. For example, z with no data, b an apprentice and a not an
-            // apprentice sort as z, b, a.
+            // nickname if _sortByNickName is set, then GID by string CompareTo. For example, z with
+            // no data, b an apprentice and a not an apprentice sort as z, b, a in either mode.
             _friendGIDs.Sort((x, y) =>
                 {
                     if (!Player.Instance.PlayerFriend.checkFriendDataExists(x)
@@ -229,6 +236,25 @@
                     {
                         return -1;
                     }
+                    if (_sortByNickName)
+                    {
+                        string nameX = Player.Instance.PlayerFriend.GetFriendData()[x].NickName;
+                        string nameY = Player.Instance.PlayerFriend.GetFriendData()[y].NickName;
+                        bool isBlankX = string.IsNullOrEmpty(nameX);
+                        bool isBlankY = string.IsNullOrEmpty(nameY);
+                        // A blank name would otherwise sort ahead of every real one.
+                        if (isBlankX != isBlankY)
+                        {
+                            return isBlankX ? 1 : -1;
+                        }
+                        int nameOrder = string.Compare(
+                            nameX, nameY, StringComparison.CurrentCultureIgnoreCase);
+                        if (nameOrder != 0)
+                        {
+                            return nameOrder;
+                        }
+                    }
+                    // Equal nicknames fall back to the GID, which keeps the order stable.
                     return x.CompareTo(y);
                 });
             // At least four rows are always built. With two friends, for example, rows 2 and 3
